The work item that carries an operation to an invoker is wordier than what it does. Its executing method, state and completion flag are each declared twice, once as a field and once as a property that only returns that field. When there is no delegate to run, executing the item also passes the state back in as its own result. Please simplify this so each value is declared once and an item without a delegate is simply finalised. Also document what the state holds before and after finalisation. Callers and derived classes must see identical behaviour.

Three values in this class exist twice. _executingMethod, _asyncState and _completed are private fields, and ExecutingMethod, AsyncState and IsCompleted are properties whose getters do nothing but return them. Nothing is computed, checked or locked on the way out, so the pairs add names without adding meaning. A reader who wants to know when IsCompleted turns true first has to map it to _completed and then look for the assignment.

Execute has a related awkwardness. It always goes through FinaliseCall(object), and when _method is null it passes _asyncState as the argument. FinaliseCall(object) then stores that value into the field it has just come from, and only after that calls the overload without a parameter. The result is right, but the conditional expression makes "there is no result, keep the state" look like "the state is the result". The parameterless FinaliseCall already says the first of these directly.

I make the three properties auto-implemented with private setters and assign them where the fields are assigned now. A private setter keeps the public surface as it is: outside code can still only read, and a derived class could not reach the private fields before and cannot reach the setters now. An interface that asks only for a getter is satisfied by such a property as well. What I give up is the readonly modifier on _executingMethod. The constructor remains the only place that assigns ExecutingMethod, so I accept that for one declaration fewer.

I considered going further and deriving IsCompleted from the wait handle, since _done is set right after the flag. I decide against it. The handle is handed out through AsyncWaitHandle, so a caller could close it once the call has ended, and a property that queried the handle would then throw where today it returns true. The flag stays a separate value, and it is still set immediately before _done.Set(). For the same reason I leave _done as a field: the class needs it as a ManualResetEvent in order to set it, while the property exposes it as a plain WaitHandle.

In Execute I branch on _method and call the matching overload. I could assign AsyncState there and then call the parameterless overload in both cases, but that would put the storing of a result in two methods. With the branch, FinaliseCall(object) remains the single place where a result replaces the caller's state. That is also what the short comment I put on AsyncState says, because the property plays two roles and its name only suggests the first.

Take an item created with the state "tag7" and no delegate. Under the present lines Execute calls FinaliseCall("tag7"), the field is overwritten with the same reference, and AsyncState is "tag7" with IsCompleted true. Under the new lines Execute calls FinaliseCall(), nothing is overwritten, and both properties read the same. With a delegate that returns 42, both versions pass the boxed 42 to FinaliseCall(object), so AsyncState goes from "tag7" to 42. A delegate that returns null still leaves AsyncState null, because the branch looks at the delegate and not at its result.

If the delegate throws, DynamicInvoke throws before any finalising starts, now as before, so the state keeps its old value and IsCompleted stays false. That matters because MethodInvoker calls Execute and also reports failures through FailedToExecute, probably from a catch around that call. Tag tests AsyncState for null and casts it to TagValue, and TagAsyncWorkItem derives from this class; neither has to change, since the property names, types and read access are the same. Code that reads the private fields through reflection would break, but I consider that unlikely.

A test should pin down the cases the branch separates: no delegate keeps the very same state reference, a delegate's result replaces it, a null result gives null, and a throwing delegate leaves the item unfinished. It should also check from inside the callback that IsCompleted is true, AsyncState already holds the result and the wait handle is signalled, because that order is what lets a callback end the call at once.

@@ -15,15 +15,12 @@
         private readonly CancellableAsyncCallback _callback;
         private readonly Delegate _method;
         private readonly object[] _args;
-        private readonly MethodBase _executingMethod;
-        private object _asyncState;
-        private bool _completed;
 
         public AsyncWorkItem(MethodBase executingMethod, CancellableAsyncCallback callback, object asyncState, Delegate method, object[] args)
         {
-            _executingMethod = executingMethod;
+            ExecutingMethod = executingMethod;
             _callback = callback;
-            _asyncState = asyncState;
+            AsyncState = asyncState;
             _method = method;
             _args = args;
         }
@@ -33,15 +30,12 @@
         /// </summary>
         public event EventHandler<FailedToExecuteEventArgs> OnFailedToExecute;
 
-        public MethodBase ExecutingMethod
-        {
-            get { return _executingMethod; }
-        }
+        public MethodBase ExecutingMethod { get; private set; }
 
-        public object AsyncState
-        {
-            get { return _asyncState; }
-        }
+        /// <summary>
+        /// The caller's state, until <see cref="FinaliseCall(object)"/> replaces it with the result.
+        /// </summary>
+        public object AsyncState { get; private set; }
 
         public WaitHandle AsyncWaitHandle
         {
@@ -53,28 +47,28 @@
             get { return false; }
         }
 
-        public bool IsCompleted
-        {
-            get { return _completed; }
-        }
+        public bool IsCompleted { get; private set; }
 
         /// <summary>
         /// Runs the operation's delegate, if any, and finalises the call with its result.
         /// </summary>
         public virtual void Execute()
         {
-            FinaliseCall(_method == null ? _asyncState : _method.DynamicInvoke(_args));
+            if (_method == null)
+                FinaliseCall();
+            else
+                FinaliseCall(_method.DynamicInvoke(_args));
         }
 
         public void FinaliseCall(object result)
         {
-            _asyncState = result;
+            AsyncState = result;
             FinaliseCall();
         }
 
         public void FinaliseCall()
         {
-            _completed = true;
+            IsCompleted = true;
             _done.Set();
             if (_callback != null)
                 _callback(this);
